In the cache tests, each fresh manager that reads stored records back is stopped only after every assertion before it has passed. A failing check therefore leaves its sync running into later tests. The open, read and stop steps are also written out twice. Every read-back should always stop its manager.

Two tests end by opening a second CloudDataManager on the same root to check what was persisted. Each does this with its own local named reread and calls reread.stop_sync() as the last statement. The flush test runs Assert.Single and several Assert.Equal calls between opening the manager and stopping it. If any of those checks throws, stop_sync is never reached and that manager keeps syncing. Scene.Reset in the constructor probably does not know about it. The key test repeats the same three steps just to call size(). The open-read-stop sequence therefore appears twice, and both copies have the same gap.

I plan a small generic helper at the bottom of the class. It takes the root and a read function, opens CloudDataManager.Instance(root), returns the function's result, and calls stop_sync in a finally block. One alternative is to put try/finally around each tail inline, but that duplicates more. Another is a helper that always returns the record list, but then the key test would check the list length instead of size(), which is a different and weaker check. Passing the read as a function lets each test keep exactly what it checks today. The file already qualifies UnityEngine.Application inline, so I write System.Func in the same way and need no new using.

In the flush test the read takes a snapshot with getCloudDataList().ToArray() while the manager is still live. The assertions then run on that array after sync has stopped. For the stored record k1 with content "http://c/1?q=\"a\\b\"\n", Assert.Single still yields that single record, and the checks on keyId, imgName, content, width and type stay unchanged. In the key test, the seven seeded records c0 to c6 still give size() equal to 7, asserted against the same literal as before. No check is dropped or loosened. The writer-side stop_sync and OnDestory calls stay as they are, because those are part of what the tests exercise.

The only behaviour change shows up when an assertion fails. Today a failing check in the flush test skips reread.stop_sync(). With the helper, stop_sync has already run before any assertion, and in the size() case it runs in the finally block even if the read throws.

@@ -58,14 +58,12 @@
         manager.stop_sync();
         manager.OnDestory();
 
-        CloudDataManager reread = CloudDataManager.Instance(Scene.Root);
-        CloudTargetData data = Assert.Single(reread.getCloudDataList());
+        CloudTargetData data = Assert.Single(ReadFresh(Scene.Root, m => m.getCloudDataList().ToArray()));
         Assert.Equal("k1", data.keyId);
         Assert.Equal("poster", data.imgName);
         Assert.Equal("http://c/1?q=\"a\\b\"\n", data.content);
         Assert.Equal(640, data.width);
         Assert.Equal(KeyType.IMAGE, data.type);
-        reread.stop_sync();
     }
 
     [Fact]
@@ -94,8 +92,21 @@
         keys.OnDestory();
         // Trimming the key list does not shrink the stored records: all seven remain after
         // updateKeyToFile.
-        CloudDataManager reread = CloudDataManager.Instance(UnityEngine.Application.persistentDataPath);
-        Assert.Equal(7, reread.size());
-        reread.stop_sync();
+        Assert.Equal(7, ReadFresh(UnityEngine.Application.persistentDataPath, m => m.size()));
+    }
+
+    // Opens a fresh manager on root, reads from it, and always stops its sync afterwards, even
+    // when the read throws.
+    private static T ReadFresh<T>(string root, System.Func<CloudDataManager, T> read)
+    {
+        CloudDataManager fresh = CloudDataManager.Instance(root);
+        try
+        {
+            return read(fresh);
+        }
+        finally
+        {
+            fresh.stop_sync();
+        }
     }
 }
